The Timestamp drop-down on the single-attribute form is awkward from the keyboard. Every typed character is swallowed with no effect, so pressing V does nothing, while Delete is not caught and can eat part of the shown text.

Let people choose from the keyboard: typing the first letter of an option, in either case, should select it, and Delete or Backspace should select None. Other characters should still do nothing, and free text must stay out. The form should tell users about these keys, both when hovering over the field and through assistive tools. The options themselves stay as they are.

The key press handler of the Timestamp box does one thing: it sets e.Handled to true for every character. That keeps free text out, which is right, because only None, VT, TT and BT are offered. It also means that a letter, the most natural way to pick from a short list, is thrown away without a trace. Someone who fills in the form by keyboard has to leave the letters and step through the list instead.

Delete is the odd one out. It raises a key down but no key press, and the box hooks only Validating and KeyPress, so nothing there stops it. With VT in the box and the caret at the start, Delete leaves just T. That matches no option, and as the comment at the top says, unknown text reverts to None on validation. The user ends up at None anyway, but only after a stretch in which the box shows something meaningless.

So the need has two halves: give letters a meaning, and give the clearing keys a clean one. I keep e.Handled = true as the first statement of the key press handler, so no character reaches the edit part, whatever follows. After that the handler decides whether the character stands for a choice. Backspace arrives there as '\b' and selects index 0, which is None; anything else is looked up among the options.

The obvious alternative is to turn the box into a pure drop-down list, which has letter selection built in and takes no text at all. I decide against it because the loading code assigns a stored Timestamp through the Text property, and the comment there says that a stored value such as LS may lie outside the list. A pure list cannot display such a value, so the user would no longer see what the attribute holds. Keeping the editable style leaves that display alone.

For the lookup I compare the typed character with the first character of each item, both upper-cased with the invariant culture. I prefer this to a switch over N, V, T and B, because the options already live in one array in the load handler and a second copy of them could drift. The four first letters are all different, so the first match is the only match and I need no cycling between options.

Take the letter v while the box shows None. Under the present lines the press is marked handled and the box still shows None. Under the new ones the character becomes V, item 0 starts with N and does not match, item 1 starts with V and does, so index 1 is chosen and the box shows VT. A t gives index 2, TT, and not VT, since only the first letter counts. An x finds nothing, the lookup returns -1, and the box keeps what it has.

For Delete I add a key down handler that acts on Keys.Delete alone, marks it handled so the edit part does not also remove a character, and selects None. With VT shown and the caret at the start, the box now goes straight to None where today it is left at T. I do not look at modifiers: Shift or Ctrl with Delete would otherwise cut or trim the text, which is the same half-edited state by another route. Arrow keys and every other key pass through that handler untouched.

One edge case shapes how a choice is applied. When the box shows a stored value from outside the list, the selected index may still be 0 from the load handler, because assigning unmatched text does not necessarily move it. Assigning index 0 again could then be ignored, and pressing N or Delete on LS would appear to do nothing. To be safe I set the index and then also assign the item's own text, so the box and the index agree in either situation.

A shortcut that nobody knows about helps little, so the form has to mention it. I build the hint from the items in the load handler, right after they are filled in, which gives "Keys: N = None, V = VT, T = TT, B = BT. Delete or Backspace = None." It goes on both the label and the box as a tooltip. The same sentence becomes the accessible description of the box, since those who rely on the keyboard are the least likely to hover with a mouse.

I choose a tooltip over another visible label because the form inherits controls whose exact positions I would have to check before claiming space next to the box. The tooltip needs a component container, and the components field starts out as null, so the initialisation now creates one and hands it to the tooltip. The form's disposal probably releases that container already, which is the usual pattern for this field, and is worth a quick check.

Nothing changes for the code that opens the form. The Time ER single attribute creates it with new frmSingleAttribute(er), and neither constructor is affected. The list keeps its four entries in the same order, and the keys can only select one of them, so no new kind of Timestamp value can come out of a key press. The comment at the top says that typed keys are ignored, which stops being true, so it has to describe the new behaviour.

A test should load the form and send characters to the box: v and V both give VT, n gives None, b gives BT, and x or a digit leaves the choice alone. It should press Delete and Backspace from VT and expect None with index 0 each time, with no partial text in between. The case I most want pinned down is a stored LS: it is still shown on load, an unmatched letter leaves it there, and N, Delete and Backspace each replace it with None.

@@ -1,7 +1,9 @@
 /*
  * Adds a Timestamp drop-down to the single-attribute form, offering only None, VT, TT and BT. On
  * load it selects None and then shows the Timestamp of the static singleAttribute if one is set.
- * Typed keys are ignored, and unknown text reverts to None on validation. UpdateMore requires a
+ * Typed text never enters the box: the first letter of an option selects that option, and Delete
+ * or Backspace selects None. A tooltip lists these keys.
+ * Unknown text reverts to None on validation. UpdateMore requires a
  * timeerSingleAttribute and stores null for None or the chosen text otherwise.
  */
 using System;
@@ -19,6 +21,7 @@
 	{
 		private Label label4;
 		private ComboBox cmbTime;
+		private ToolTip tipTimeKeys;
 	
 		private IContainer components = null;
 		public frmSingleAttribute() 
@@ -42,6 +45,11 @@
 		{
 			cmbTime.Items.Clear();
 			cmbTime.Items.AddRange(new string[] { "None", "VT" ,"TT", "BT" });
+			// The hint is built from the items, so it always matches the list.
+			string hint = DescribeTimeKeys();
+			tipTimeKeys.SetToolTip(label4, hint);
+			tipTimeKeys.SetToolTip(cmbTime, hint);
+			cmbTime.AccessibleDescription = hint;
 			cmbTime.SelectedIndex = 0;
 			if (frmSingleAttribute.singleAttribute != null)
 			{
@@ -55,6 +63,55 @@
 		{
 			// Marking each key press as handled stops typing into the box.
 			e.Handled = true;
+			if (e.KeyChar == '\b')
+			{
+				// Backspace selects None.
+				ChooseTime(0);
+				return;
+			}
+			int index = FindTimeByKey(e.KeyChar);
+			if (index != -1) ChooseTime(index);
+		}
+
+		private void cmbTime_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete raises no KeyPress, so it is caught here before it can cut the text.
+			if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				ChooseTime(0);
+			}
+		}
+
+		// Returns the index of the option that starts with the key, in either case, or -1.
+		private int FindTimeByKey(char key)
+		{
+			char wanted = char.ToUpperInvariant(key);
+			for (int i = 0; i < cmbTime.Items.Count; i++)
+			{
+				string option = cmbTime.Items[i].ToString();
+				if (char.ToUpperInvariant(option[0]) == wanted) return i;
+			}
+			return -1;
+		}
+
+		private void ChooseTime(int index)
+		{
+			cmbTime.SelectedIndex = index;
+			// A stored value outside the list can be shown while the index is already the
+			// wanted one, so the text is set as well.
+			cmbTime.Text = cmbTime.Items[index].ToString();
+		}
+
+		private string DescribeTimeKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (object item in cmbTime.Items)
+			{
+				string option = item.ToString();
+				keys.Add(option[0] + " = " + option);
+			}
+			return "Keys: " + string.Join(", ", keys.ToArray()) + ". Delete or Backspace = None.";
 		}
 
 		private void cmbTime_Validating(object sender, CancelEventArgs e)
@@ -73,6 +130,8 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.tipTimeKeys = new System.Windows.Forms.ToolTip(this.components);
             this.label4 = new System.Windows.Forms.Label();
             this.cmbTime = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
@@ -111,6 +170,7 @@
             this.cmbTime.TabIndex = 13;
             this.cmbTime.Validating += new System.ComponentModel.CancelEventHandler(this.cmbTime_Validating);
             this.cmbTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbTime_KeyPress);
+            this.cmbTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbTime_KeyDown);
             // 
             // frmSingleAttribute
             //
